TreeGridView offers ShowLines, ImageList and, on its tree column, DefaultNodeImage, but setting any of them changes nothing on screen. Make them work. With ShowLines on, lines should join siblings and lead from parents to children, and stay right as nodes are added. With images set, each node shows a 16x16 picture before its text, which moves right to make room: the one its new ImageIndex picks from ImageList, otherwise the column's default image, otherwise an empty space. Changes at run time should show at once. Grids that set none of these must look as they do today.

ShowLines and ImageList are plain auto-properties on the grid, and DefaultNodeImage is one on TreeGridColumn. Each stores a value and does nothing else: no setter asks for a repaint. In the painting code, the cell is drawn with DataGridViewPaintParts.All and the next step is already the box for nodes with children. The summary on ShowLines even says that the boxes are drawn either way, which promises lines that never appear.

The missing part is therefore in the painting, plus whatever keeps the painting true when something changes. Lines need to know a node's place among its siblings. Images need a per-node choice, because an ImageList alone does not say which picture belongs to which row. They also need room, because the text padding is set in the collection's Add as Indent times Level plus one, which leaves space for the box and no more.

For the choice I add an ImageIndex to TreeGridNode, starting at -1. An index that lies inside the list picks that picture; anything else falls back to DefaultNodeImage of the first column, when that column is a TreeGridColumn. If there is no default either, nothing is drawn. An out-of-range index is thus harmless, which matters because a paint handler is a poor place to throw.

I could use the size of each picture, but then the text offset depends on which image a node has, and texts on one level stop lining up. Instead every picture is drawn in a 16x16 square, and the space of 18 pixels is reserved for all nodes as soon as an ImageList or a default image is set. The offset then depends only on the level and on whether images are in use, so changing an ImageIndex needs only a repaint of that row. The price is that larger or non-square pictures are scaled into the square.

Take a level 1 node, with the cell starting at X 0. Today its padding is 14 times 2, so 28, whatever ImageList holds. With an image list set, the picture starts at 28 and the padding becomes 46, which leaves two pixels between picture and text. At level 0 the picture starts at 14 and the padding goes from 14 to 32. Without images the added space is zero and the numbers are today's 28 and 14.

The padding formula moves into the node, because it now has two occasions to run: when the node is created, and when ImageList or DefaultNodeImage changes later. The second case has to walk the whole tree rather than the grid's rows, since children of collapsed nodes are not rows at that moment and would come back with a stale offset once expanded. For a big tree that walk costs something, but it happens only when an image source is assigned.

For the lines, each node draws an elbow in its own level's column: a vertical stroke through the centre of the box, and a horizontal one from there towards the text. The vertical part stops at the middle when the node is the last of its siblings and otherwise runs to the bottom of the cell. It starts at the top of the cell, except for the very first top-level node, which has nothing above it to join. Each ancestor that still has a later sibling adds a full-height stroke in its own column.

A concrete tree shows this. Say A and B are top-level nodes, A is expanded with children A1 and A2, and cells are 22 pixels high. The box top comes out at 6 and the middle at 10. Today none of the rows has a line. With ShowLines on, A draws at X 7 from 10 down to 21. A1 draws at X 21 from 0 to 21, plus a stroke at X 7 over the full height because B follows A. A2 draws the same stroke at X 7, but its own at X 21 stops at 10. B draws at X 7 from 0 to 10.

All these positions come from GlyphBounds, so the strokes pass through the middle of the boxes by construction. I leave its result alone, since mouse handling probably relies on the same rectangle. Its comment says the text padding of level 1 starts at 28; with images it is the picture that starts there, so the wording has to follow. The lines go down before the box, whose white fill then covers the part of the strokes behind it, and the existing box code can stay as it is.

Adding a node is the case that is easy to miss. If C is added after B, then B is no longer last: its stroke must now reach the bottom, and any shown descendants of B gain a stroke in B's column. Those rows lie above the new one, and inserting a row gives no assurance that rows above it are repainted. So with ShowLines on, Add invalidates the whole first column after the row has gone in. With ShowLines off it does nothing extra, which keeps filling an ordinary grid as cheap as it is now.

Deep nodes in a narrow tree column are another hazard, because strokes and pictures are placed by level and could reach past the right edge into the next cell. I narrow the clip to the cell while drawing them and put the earlier clip back afterwards. That is also why I draw pictures through Graphics.DrawImage and not ImageList.Draw: the latter paints through a device context, where the GDI+ clip may not apply. The Images indexer hands out a new bitmap on each read, so that copy is disposed after drawing, while the column's default image belongs to the caller and is not.

Last-sibling checks compare against the last entry of the parent's list, or of the grid's top-level list for a node without a parent. LastOrDefault keeps this safe if a list has been emptied through one of the plain List methods while a row is still waiting to be painted. It is also quick for a list, unlike searching for the node's index, which would make painting slower on long sibling lists.

Existing use is safe. The findings control creates the grid, sets ImageList to null, ShowLines to false and DefaultNodeImage to null, and adds nodes by passing values only. Under the new setters those assignments cause at most a repaint and the same padding again. The names and types of the three properties stay, and ImageIndex is purely additional.

Tests should pin the padding first, since it can be read without a screen: 14 and 28 for levels 0 and 1 without images, 32 and 46 once an ImageList is set, and the plain values again after setting it back to null, including for a child under a collapsed parent. The same should hold for DefaultNodeImage on a column already in the grid. Drawing the grid to a bitmap can then check the A, B, A1, A2 strokes, the longer stroke on B after C is added, and that an index past the end of the list shows the default image.

@@ -25,6 +25,10 @@
         /// Pixels per tree level, used both for the glyph offset and for the text padding.
         /// </summary>
         private const int m_indent = 14;
+        /// <summary>Width and height at which node images are drawn, whatever their own size.</summary>
+        private const int m_imageSize = 16;
+        private ImageList m_imageList;
+        private bool m_showLines;
         private readonly TreeGridNodeCollection m_nodes;
 
         public TreeGridView()
@@ -38,11 +42,30 @@
             get { return m_nodes; }
         }
 
-        /// <summary>Images for the nodes of the tree column; none by default.</summary>
-        public ImageList ImageList { get; set; }
+        /// <summary>
+        /// Images for the nodes of the tree column, chosen by TreeGridNode.ImageIndex; none by
+        /// default.
+        /// </summary>
+        public ImageList ImageList
+        {
+            get { return m_imageList; }
+            set
+            {
+                m_imageList = value;
+                UpdateImages();
+            }
+        }
 
         /// <summary>Whether lines join the nodes; the +/- boxes are drawn either way.</summary>
-        public bool ShowLines { get; set; }
+        public bool ShowLines
+        {
+            get { return m_showLines; }
+            set
+            {
+                m_showLines = value;
+                Invalidate();
+            }
+        }
 
         public void ExpandNode(TreeGridNode node)
         {
@@ -112,9 +135,11 @@
                 return;
             }
             TreeGridNode node = (TreeGridNode)Rows[e.RowIndex];
-            // The cell is painted first, its text pushed right by the padding set in Add. The
-            // glyph is then drawn over the left margin, and Handled stops the default painting.
+            // The cell is painted first, its text pushed right by the padding of the node. Lines,
+            // image and glyph are then drawn over the left margin, the glyph on top of the lines,
+            // and Handled stops the default painting.
             e.Paint(e.CellBounds, DataGridViewPaintParts.All);
+            PaintLinesAndImage(e.Graphics, e.CellBounds, node);
             if (node.HasChildren)
             {
                 Rectangle box = GlyphBounds(e.CellBounds, node.Level);
@@ -152,10 +177,99 @@
             base.OnCellMouseDown(e);
         }
 
+        private void PaintLinesAndImage(Graphics graphics, Rectangle cell, TreeGridNode node)
+        {
+            // Deep nodes in a narrow column would otherwise draw into the next cell.
+            using (Region clip = graphics.Clip)
+            {
+                graphics.IntersectClip(cell);
+                if (ShowLines)
+                {
+                    PaintLines(graphics, cell, node);
+                }
+                PaintImage(graphics, cell, node);
+                graphics.Clip = clip;
+            }
+        }
+
+        private void PaintLines(Graphics graphics, Rectangle cell, TreeGridNode node)
+        {
+            int bottom = cell.Bottom - 1;
+            Rectangle box = GlyphBounds(cell, node.Level);
+            int center = box.Left + box.Width / 2;
+            int middle = box.Top + box.Height / 2;
+            // The first node of the grid has nothing above it; a last sibling has nothing below.
+            int top = node == m_nodes.FirstOrDefault() ? middle : cell.Top;
+            graphics.DrawLine(Pens.Gray, center, top, center, node.IsLastSibling ? middle : bottom);
+            graphics.DrawLine(Pens.Gray, center, middle, cell.Left + (node.Level + 1) * m_indent - 1, middle);
+            // Ancestors with a later sibling need their line carried through this row.
+            for (TreeGridNode ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (!ancestor.IsLastSibling)
+                {
+                    box = GlyphBounds(cell, ancestor.Level);
+                    center = box.Left + box.Width / 2;
+                    graphics.DrawLine(Pens.Gray, center, cell.Top, center, bottom);
+                }
+            }
+        }
+
+        private void PaintImage(Graphics graphics, Rectangle cell, TreeGridNode node)
+        {
+            Rectangle bounds = new Rectangle(cell.Left + (node.Level + 1) * m_indent,
+                cell.Top + (cell.Height - m_imageSize) / 2, m_imageSize, m_imageSize);
+            if (m_imageList != null && node.ImageIndex >= 0 && node.ImageIndex < m_imageList.Images.Count)
+            {
+                // The indexer returns a new bitmap each time, so it is disposed here.
+                using (Image image = m_imageList.Images[node.ImageIndex])
+                {
+                    graphics.DrawImage(image, bounds);
+                }
+            }
+            else if (DefaultImage != null)
+            {
+                graphics.DrawImage(DefaultImage, bounds);
+            }
+        }
+
+        private Image DefaultImage
+        {
+            get
+            {
+                TreeGridColumn column = Columns.Count > 0 ? Columns[0] as TreeGridColumn : null;
+                return column == null ? null : column.DefaultNodeImage;
+            }
+        }
+
+        /// <summary>
+        /// Pixels kept free for the image of every node, so that texts of one level line up; zero
+        /// when the grid has no images.
+        /// </summary>
+        internal int ImageSpace
+        {
+            get { return m_imageList != null || DefaultImage != null ? m_imageSize + 2 : 0; }
+        }
+
+        internal void UpdateImages()
+        {
+            UpdatePadding(m_nodes);
+            Invalidate();
+        }
+
+        private static void UpdatePadding(TreeGridNodeCollection nodes)
+        {
+            // Walks the node lists and not Rows, so that hidden nodes are updated too.
+            foreach (TreeGridNode node in nodes)
+            {
+                node.UpdatePadding();
+                UpdatePadding(node.Nodes);
+            }
+        }
+
         private static Rectangle GlyphBounds(Rectangle cell, int level)
         {
             // An 8x8 box, 3 px in plus 14 px per level, centered vertically. Example: level 1
-            // spans X 17 to 25, while its text padding starts at 28.
+            // spans X 17 to 25, while its image, or its text padding without images, starts at 28.
             return new Rectangle(cell.Left + 3 + level * m_indent, cell.Top + (cell.Height - 9) / 2, 8, 8);
         }
 
@@ -181,6 +295,38 @@
 
         public TreeGridNode Parent { get; internal set; }
         public bool IsExpanded { get; internal set; }
+
+        private int m_imageIndex = -1;
+
+        /// <summary>
+        /// Index into the grid's ImageList. With -1, the default, or any other index outside the
+        /// list, the node shows the DefaultNodeImage of the tree column, if there is one.
+        /// </summary>
+        public int ImageIndex
+        {
+            get { return m_imageIndex; }
+            set
+            {
+                m_imageIndex = value;
+                if (DataGridView != null)
+                {
+                    DataGridView.InvalidateRow(Index);
+                }
+            }
+        }
+
+        internal bool IsLastSibling
+        {
+            get { return (Parent == null ? m_nodes.Grid.Nodes : Parent.Nodes).LastOrDefault() == this; }
+        }
+
+        internal void UpdatePadding()
+        {
+            // Leaves room for the glyph, 14 px per level plus one more, and for the image if the
+            // grid has any.
+            int left = TreeGridView.Indent * (Level + 1) + m_nodes.Grid.ImageSpace;
+            Cells[0].Style.Padding = new Padding(left, 0, 0, 0);
+        }
 
         public bool HasChildren
         {
@@ -237,8 +383,7 @@
             node.CreateCells(Grid, values);
             node.Attach(Grid);
             node.Parent = m_owner;
-            // Leaves room for the glyph: 14 px per level plus one more.
-            node.Cells[0].Style.Padding = new Padding(TreeGridView.Indent * (node.Level + 1), 0, 0, 0);
+            node.UpdatePadding();
             base.Add(node);
             if (m_owner == null)
             {
@@ -253,6 +398,12 @@
                 // its list.
                 Grid.Rows.Insert(m_owner.Index + m_owner.VisibleDescendants(), node);
             }
+            if (Grid.ShowLines)
+            {
+                // The sibling before this node is no longer the last one, so its line and those
+                // beside its descendants grow longer, in rows above the new one.
+                Grid.InvalidateColumn(0);
+            }
             return node;
         }
 
@@ -273,6 +424,21 @@
     /// <summary>The tree column of a TreeGridView.</summary>
     public class TreeGridColumn : DataGridViewTextBoxColumn
     {
-        public Image DefaultNodeImage { get; set; }
+        private Image m_defaultNodeImage;
+
+        /// <summary>Image for nodes without one from the grid's ImageList; none by default.</summary>
+        public Image DefaultNodeImage
+        {
+            get { return m_defaultNodeImage; }
+            set
+            {
+                m_defaultNodeImage = value;
+                TreeGridView grid = DataGridView as TreeGridView;
+                if (grid != null)
+                {
+                    grid.UpdateImages();
+                }
+            }
+        }
     }
 }
